Picking a field recording means scrolling one long list by eye, because the dialog offers no way to narrow it. Let the user type part of a name, ignoring case, and see only the recordings containing it, with typing possible as soon as the dialog opens. Keep the current pick while it still matches, and select a lone match automatically. An untouched dialog should list and preselect as today.

Today the window shows a header and a ListBox, and SetItems hands the whole sequence to that list as its ItemsSource, then selects the initial name if it isn't blank. Nothing sits between the full set of names and what is on screen. With a handful of recordings that is fine, but a long set whose names share a prefix leaves the user scrolling. The window also keeps no reference of its own to the full set, so that has to change before anything can be narrowed and then widened again.

The shortest route would be a Filter on the list's Items. I'm avoiding it because WPF gives a plain list one shared default view, so a filter set here would stay attached to the caller's list and could show up again the next time the same list is displayed. Instead I keep the incoming sequence in a field and give the ListBox a fresh list of matches whenever the text changes. The caller's collection is never touched, and SetItems still assigns the original sequence directly, so an untouched dialog behaves as it does now.

Selection needs the most care. A double-click is accepted only when SelectedItem is non-null, so a name that has been filtered out must not linger as an invisible pick. After each change I keep the previous pick if it is among the matches. Otherwise, if there is filter text and exactly one match, I select that one, and in every other case I clear the selection. Requiring text matters: emptying the box over a one-name list shouldn't choose something the user never asked for.

Take the names Field_North, Field_South and Harbour with Field_North as the initial name. At present all three are shown with Field_North selected, and there is nowhere to type. With the new lines, typing "field" leaves Field_North and Field_South visible with Field_North still selected. Typing "south" leaves only Field_South and selects it. Typing "xyz" gives an empty list and no selection, and clearing the box then brings back all three names with nothing selected, since the earlier pick was dropped.

Surrounding spaces in the typed text are trimmed, and the comparison is ordinal and case-insensitive, so culture settings don't affect matches. A null sequence is treated as empty while filtering, and null entries are skipped, as they could never be a usable pick. SetItems also clears any leftover text, so a second call starts from the full set. Focus goes to the box on load, so a user who wants the arrow keys has to move into the list first; that seems a fair trade for typing straight away. Tests should pin down the three inputs above, the one-name list with an emptied box, and that the caller's list is unchanged afterwards.

@@ -40,6 +40,8 @@
     public class FieldRecordingSelectorWindow : Window
     {
         private ListBox _list;
+        private TextBox _filter;
+        private IEnumerable<string> _items;
 
         public FieldRecordingSelectorWindow()
         {
@@ -55,6 +57,15 @@
             var header = new TextBlock { Text = "Pick a recording to load", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) };
             DockPanel.SetDock(header, Dock.Top);
             root.Children.Add(header);
+
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            filterRow.Children.Add(new TextBlock { Text = "Filter:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            _filter = new TextBox();
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            filterRow.Children.Add(_filter);
+            DockPanel.SetDock(filterRow, Dock.Top);
+            root.Children.Add(filterRow);
+            Loaded += (s, e) => _filter.Focus();
 
             _list = new ListBox { MinWidth = 360, MinHeight = 240 };
             // With nothing selected a double-click does nothing, so the dialog can't close as
@@ -82,8 +93,27 @@
             Content = root;
         }
 
+        private void ApplyFilter()
+        {
+            var picked = _list.SelectedItem as string;
+            var text = _filter.Text.Trim();
+            // A separate list is shown rather than a filter on the default view, which would stay
+            // attached to the caller's collection.
+            var matches = (_items ?? Enumerable.Empty<string>())
+                .Where(n => n != null && n.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            _list.ItemsSource = matches;
+
+            // Never leave a hidden name selected; a lone match is picked for the user.
+            if (matches.Contains(picked)) _list.SelectedItem = picked;
+            else if (text.Length > 0 && matches.Count == 1) _list.SelectedItem = matches[0];
+            else _list.SelectedItem = null;
+        }
+
         public void SetItems(IEnumerable<string> items, string initiallySelected)
         {
+            _items = items;
+            _filter.Clear();
             _list.ItemsSource = items;
             // A blank or whitespace initial name skips preselection, leaving the list with nothing
             // selected.
